When the merchant details cannot be loaded, or the connection to the merchant fails, the bank switch form still sends the transaction and works through the response and confirmation steps. The operator gets a string of follow-on failures and cannot tell whether the card was ever submitted.

Such a run should stop before anything is sent. It should still sign off and disconnect, finish the status text by saying that no transaction was sent and why, and leave Success false so that a retry is possible. Once a send has been attempted, the remaining steps and their messages should stay as they are.

Today writeStatus is a straight line of calls. It loads the merchant details, connects to the merchant, sends either a manual or a standard transaction, reads the response, sends a confirmation, reads that confirmation's response, signs off twice and disconnects. After each call it asks doWriteStatus whether the step worked, and the answer is used for one thing only: whether to add a line of asterisks. No result ever influences which step comes next, and the comment in the method says so openly.

That is harmless for the late steps but wrong for the first two. LoadMerchantDetails and ConnectToMerchant are preconditions of the send. If either reports a failure, SendTransaction or SendManualTransaction is still called with the amount, and then three more steps ask about a transaction that has no working connection behind it. At best those calls fail quickly and add noise. At worst each one waits for something that cannot arrive, and the real cause scrolls away beneath the consequences.

The simplest idea is to return from writeStatus at the first failure of any kind. I reject that for two reasons. An early return would skip SignOff and Disconnect, and mSwitch is passed by ref through every call, so whatever an earlier step opened would probably stay open until the next attempt. It would also skip the lines at the end that decide the state of the Process and Manual buttons, which the operator needs after a failed run.

The second idea is to gate every step on the one before it. That goes too far once a send has been attempted. A failed ReturnMessage from SendTransaction does not prove that the bank received nothing, and a failed TransactionResponse may simply be how a decline is reported. I cannot tell from this form which of those the server means, and the switch may well expect a confirmation in either case. So from the send onwards I keep the present rule: every step runs, in the present order, whatever the earlier ones returned.

That leaves a clear dividing line. Before the send, a failure stops the run from reaching the card. After the send, nothing changes. The closing steps sit outside both halves and always run. SignOff with false, SignOff with true and Disconnect are already called today after a failed connection, so keeping them unconditional introduces no new situation for the server.

To express this I split the sequence into three methods. openMerchant loads and connects, and returns a small private enum saying whether the details failed to load, the connection failed, or the merchant is connected. exchangeTransaction holds the send, the response and the confirmation pair. closeMerchant holds the sign-offs and the disconnect. writeStatus then reads as a decision instead of a list. A plain bool from openMerchant would be enough for the gate, but it could not say which precondition failed, and the operator should be told that.

If the details fail to load, I do not try to connect either. ConnectToMerchant receives the same mSwitch that LoadMerchantDetails was supposed to fill, so connecting without those details has little chance of doing anything useful, and its message would only obscure the first one.

The asterisk line is currently repeated after every call. With the calls spread over three methods I would have to carry that repetition along, so it moves into the failure branch of doWriteStatus, appended straight after the message. The resulting text is the same: message, then asterisks, then the blank line. The only difference is that the separator is now in the box before the Refresh instead of after it. The success branch stays as it is.

Success needs care. At the end of the run mSuccess is taken from mSwitch.SuccessfulTran, whatever happened before. For a run that never sent anything, that flag describes no transaction of this run, so I do not want to depend on what the server left in it. The new assignment requires both that the merchant was connected and that SuccessfulTran is true. The following line enables Process and Manual as the opposite of mSuccess, so a stopped run always offers a retry.

Take a form built with TenderTypeConsts.CCard, which is 81, and an amount of 250, where the details load but ConnectToMerchant fails. Under the present lines SendTransaction is still called with 81 and 250, followed by TransactionResponse, SendConfirmation and ConfirmationResponse, then the two sign-offs and the disconnect. That is seven calls after the failure, each adding its message. Under the new lines only the two SignOff calls and Disconnect follow, and the text ends with "No transaction was sent: the connection to the merchant failed." Success is false.

Now take the same form with every step succeeding. openMerchant returns Connected, exchangeTransaction makes the same four calls in the same order, closeMerchant makes the same three, and no closing sentence is written. Success equals SuccessfulTran, as it does now. If the merchant connects and only the send fails, the sequence is also what it is today: the message and the asterisks appear, the response is still requested, and SuccessfulTran decides the outcome.

I write the closing sentence after the disconnect so that it is the last thing in the box, not something buried above the sign-off messages. It starts with a line break because the server's messages are appended as they come, and I do not want to rely on the last one ending its own line. On a retry the box is reset to the initialisation message first, so an old sentence never lingers beside a new run.

Everything stays synchronous and on the same thread. Moving the calls to a background worker would be a different piece of work, and code that opens this form, presses a button and then reads the result probably relies on the run being over when the click returns. The constructor and the public members keep their shape. The manual dialog sets PanNum, ExpDate and CVV on the form, and those values still reach SendManualTransaction through the same fields.

A test should pin down the calls as well as the text. With a failing LoadMerchantDetails, neither ConnectToMerchant nor either send may be called, while both sign-offs and Disconnect must be. With a failing ConnectToMerchant, the same holds for the sends and the three steps after them, even when SuccessfulTran is left true, and Success must be false. With a failing send, the response and confirmation steps must still run. A fully successful run should give exactly the text it gives now.

@@ -3,8 +3,10 @@
  * steps on the shared mSwitch. Each step's ReturnMessage is stored in Response and its message
  * appended to the status box. The Process button starts a standard transaction. The Manual button
  * first shows SolberexSwitchManual and, if it returns OK, sends a manual one with PanNum, ExpDate
- * and CVV. Nothing is sent unless the constructor received a positive transaction type, and
- * callers read Success, which starts true and ends as the switch's SuccessfulTran.
+ * and CVV. Nothing is sent unless the constructor received a positive transaction type, the
+ * merchant details load and the merchant connects; a run stopped by either merchant step still
+ * signs off and disconnects. Callers read Success, which starts true and ends as the switch's
+ * SuccessfulTran, or as false when a merchant step stopped the run.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,13 @@
 										CCard=81};
 
 		/// <summary>
+		/// How far openMerchant got. A transaction is sent only when it reached Connected.
+		/// </summary>
+		private enum MerchantStage{	NotLoaded,
+									NotConnected,
+									Connected};
+
+		/// <summary>
 		/// Result of the most recent switch step, read by doWriteStatus.
 		/// </summary>
 		ReturnMessage Response;
@@ -31,6 +40,10 @@
 		int mTransactionType;
 		decimal mAmount;
 
+		/// <summary>
+		/// Starts true. A completed run sets it to the switch's SuccessfulTran, or to false when
+		/// the run stopped before its transaction was sent.
+		/// </summary>
 		public bool Success
 		{
 			get{return mSuccess;}
@@ -182,8 +195,8 @@
 		#endregion
 		private bool doWriteStatus()
 		{
-			// Both branches append the step's message; a failure also clears mSuccess, which the
-			// final SuccessfulTran value then replaces.
+			// Both branches append the step's message. A failure also appends a separator line and
+			// clears mSuccess, which writeStatus sets again when the run ends.
 			bool success = Response.mSuccessfull;
 			if(success)
 			{
@@ -193,7 +206,7 @@
 			else
 			{
 				mSuccess=success;
-				StatusTextBox.Text+=Response.mMessage;
+				StatusTextBox.Text+=Response.mMessage+"*************************\r\n\r\n";
 				StatusTextBox.Refresh();
 			}
 			return success;
@@ -206,67 +219,100 @@
 			StatusTextBox.Text=initMsg;
 			StatusTextBox.Refresh();
 
-			//if switch exists then try to connect;
-			// first: Try to connect
-			Response = SdlDB.DBServer.LoadMerchantDetails(ref mSwitch);
-			// Every step runs even if an earlier one failed; a failed step only adds a separator
-			// line after its message.
-			if (!doWriteStatus())
-				StatusTextBox.Text+="*************************\r\n\r\n";
-
-			Response = SdlDB.DBServer.ConnectToMerchant(ref mSwitch);
-			if (!doWriteStatus())
-				StatusTextBox.Text+="*************************\r\n\r\n";
-
-			if (manualTransaction)
-			{
-				//ManualTransaction
-                Response = SdlDB.DBServer.SendManualTransaction(ref mSwitch, mTransactionType, mAmount, mPanNum, mExpDate, mCVV);
-				if (!doWriteStatus())
-					StatusTextBox.Text+="*************************\r\n\r\n";
-			}
-			else
-			{
-				//StandardTransaction
-				Response = SdlDB.DBServer.SendTransaction(ref mSwitch, mTransactionType, mAmount);
-				if (!doWriteStatus())
-					StatusTextBox.Text+="*************************\r\n\r\n";
-			}
-
-			//second: Get Response
-			Response = SdlDB.DBServer.TransactionResponse(ref mSwitch);
-			if (!doWriteStatus())
-				StatusTextBox.Text+="*************************\r\n\r\n";
-
-			//third: send confirmation
-			Response = SdlDB.DBServer.SendConfirmation(ref mSwitch);
-			if (!doWriteStatus())
-				StatusTextBox.Text+="*************************\r\n\r\n";
-
-			//fourth: get confirmation
-			Response = SdlDB.DBServer.ConfirmationResponse(ref mSwitch);
-			if (!doWriteStatus())
-				StatusTextBox.Text+="*************************\r\n\r\n";
-
-			//Fifth: Sign Off
-			Response = SdlDB.DBServer.SignOff(ref mSwitch, false);
-			if (!doWriteStatus())
-				StatusTextBox.Text+="*************************\r\n\r\n";
-			Response = SdlDB.DBServer.SignOff(ref mSwitch, true);
-			if (!doWriteStatus())
-				StatusTextBox.Text+="*************************\r\n\r\n";
-
-			//Sixth: disconnect
-			Response = SdlDB.DBServer.Disconnect(ref mSwitch);
-			if (!doWriteStatus())
-				StatusTextBox.Text+="*************************\r\n\r\n";
-
-			mSuccess=mSwitch.SuccessfulTran;
+			// Without merchant details and a connection there is nothing to send the transaction
+			// through, so the run goes straight to closing.
+			MerchantStage stage = openMerchant();
+			bool canSend = stage==MerchantStage.Connected;
+			if (canSend)
+				exchangeTransaction(manualTransaction);
+
+			// Runs on every path, so that a stopped run is closed like a complete one.
+			closeMerchant();
+
+			if (!canSend)
+				writeNotSent(stage);
+
+			// SuccessfulTran says nothing about a run that sent no transaction.
+			mSuccess=canSend && mSwitch.SuccessfulTran;
 			// Process and Manual stay enabled only when the transaction did not succeed, allowing
 			// a retry.
 			ProcessButton.Enabled=ManualButton.Enabled=!mSuccess;
 
 			CloseButton.Enabled=true;
+		}
+
+		/// <summary>
+		/// Loads the merchant details and, only if that worked, connects to the merchant.
+		/// </summary>
+		private MerchantStage openMerchant()
+		{
+			Response = SdlDB.DBServer.LoadMerchantDetails(ref mSwitch);
+			if (!doWriteStatus())
+				return MerchantStage.NotLoaded;
+
+			Response = SdlDB.DBServer.ConnectToMerchant(ref mSwitch);
+			if (!doWriteStatus())
+				return MerchantStage.NotConnected;
+
+			return MerchantStage.Connected;
+		}
+
+		/// <summary>
+		/// Sends the transaction and confirms it. Every step runs even if an earlier one failed,
+		/// because a send that reports a failure may still have reached the bank.
+		/// </summary>
+		private void exchangeTransaction(bool manualTransaction)
+		{
+			if (manualTransaction)
+			{
+				//ManualTransaction
+				Response = SdlDB.DBServer.SendManualTransaction(ref mSwitch, mTransactionType, mAmount, mPanNum, mExpDate, mCVV);
+			}
+			else
+			{
+				//StandardTransaction
+				Response = SdlDB.DBServer.SendTransaction(ref mSwitch, mTransactionType, mAmount);
+			}
+			doWriteStatus();
+
+			//Get Response
+			Response = SdlDB.DBServer.TransactionResponse(ref mSwitch);
+			doWriteStatus();
+
+			//send confirmation
+			Response = SdlDB.DBServer.SendConfirmation(ref mSwitch);
+			doWriteStatus();
+
+			//get confirmation
+			Response = SdlDB.DBServer.ConfirmationResponse(ref mSwitch);
+			doWriteStatus();
+		}
+
+		/// <summary>
+		/// Signs off and disconnects, whatever the earlier steps returned.
+		/// </summary>
+		private void closeMerchant()
+		{
+			Response = SdlDB.DBServer.SignOff(ref mSwitch, false);
+			doWriteStatus();
+			Response = SdlDB.DBServer.SignOff(ref mSwitch, true);
+			doWriteStatus();
+
+			Response = SdlDB.DBServer.Disconnect(ref mSwitch);
+			doWriteStatus();
+		}
+
+		/// <summary>
+		/// Ends the status text of a stopped run with the reason why nothing was sent.
+		/// </summary>
+		private void writeNotSent(MerchantStage stage)
+		{
+			string reason = "the connection to the merchant failed.";
+			if (stage==MerchantStage.NotLoaded)
+				reason = "the merchant details could not be loaded.";
+
+			StatusTextBox.Text+="\r\nNo transaction was sent: "+reason+"\r\n";
+			StatusTextBox.Refresh();
 		}
 
 		private void CloseButton_Click(object sender, System.EventArgs e)
